The alphabet index next to the friends list does not always match the friends it indexes. When the list becomes empty, for example after a search that matches nobody, every letter keeps whatever state it had before. Letters that no longer have anyone stay black and clickable. A friend with an empty name makes the whole letter setup throw. Pressing a blank index entry can also throw instead of scrolling. The index should enable exactly the letters that some listed friend starts with. Blank entries and unexpected names must never break setup or scrolling.

`SetupLetters` decides each letter's state inside the inner loop over friends. For every friend that does not match, it sets the letter gray and non-interactable. On the first match it sets it black and interactable and breaks. A letter's final state is therefore only written while the inner loop runs. If `friends` is empty, the inner loop never runs, and no letter is touched at all. `FBFriendsController` calls `SetupLetters(fbFriends)`, probably after it rebuilds its list, which includes a reload with a search filter. So a filter that leaves nobody keeps the previous letters black and clickable.

The comparison also uses `friend.name[0]` unguarded. A friend whose name is an empty string throws an IndexOutOfRangeException there. The first letter in `letters` is one of the blank entries that `Start` fills with `string.Empty`. So a single nameless friend anywhere in the list aborts the setup on the very first letter, and every letter after the first is left as it was.

`OnLetterPressed` has a related weak spot. Once `GetFriendIndex` returns something other than -1, the `while (true)` loop evaluates `!char.IsLetter(letter.text[0])` on its first pass unless the pressed text is "A". For a blank entry, `letter.text` is empty and that indexing throws. Whether `GetFriendIndex` returns a real index for an empty string depends on how it matches. If it matches by prefix it probably does, because every name starts with the empty string.

The loop's bound is also implicit. It stops only when `((char)('A' + counter)).ToString()` equals the pressed text, or when the text is not a letter. For a letter outside A to Z it walks through the characters after 'Z' before reaching the pressed one. It calls `GetFriendIndex` for each and counts their heights. Such buttons do not exist today, but nothing in the loop says the index is limited to the uppercase alphabet.

The cleanest fix for `SetupLetters` is to compute one boolean per letter first, then apply it. That boolean is "this letter has text, and at least one friend with a non-empty name starts with it". Colour and interactability are then set exactly once from it. This makes the empty-list case fall out naturally: no friend matches, so every letter goes gray and disabled.

Blank entries are never available, because an empty letter text is rejected before any name is looked at. A nameless friend simply never matches anything, and no longer throws. I put the search over friends in a small private helper that returns as soon as a match is found. That keeps the early exit the old `break` provided, without the repeated per-friend writes of the `else` branch.

I considered just adding `if (friends.Count == 0)` at the top of the method and leaving the nested loop alone. That only covers one of the two failures, and it keeps the odd "write the state on every non-matching friend" shape. I also considered lower-casing or upper-casing names so that "anna" lights up A. But `GetFriendIndex` lives elsewhere, and I do not know whether it compares case-sensitively. Enabling a letter that then jumps to the top would be worse than leaving it disabled. So matching stays exactly as strict as today: the first character as a string equals the letter text. The "#" and "." entries keep their current rule too, and are enabled only if a name literally starts with that character.

For `OnLetterPressed`, I replace the open-ended loop with a counted one. A private check decides whether the pressed text is a single uppercase letter from A to Z. If it is, the number of preceding letters is `letter.text[0] - 'A'`. Otherwise it is zero. The loop then runs `counter` from 0 up to that count and accumulates heights exactly as before. For "A" through "Z" this visits the same letters the old loop visited before breaking, so the computed height is identical.

For "#" and "." the old loop broke on its first pass with nothing accumulated. The new one runs zero times, so those paths are unchanged as well. For an empty text the new code also runs zero times instead of throwing. It then lands on the same trailing formula `(fbFriendIndex - lastExactIndex) * 0.8786231f - 1.177536f` that "#" uses. The `-1` branch that resets `verticalNormalizedPosition` to 1 is untouched.

A few concrete cases make the difference clear. Say a search leaves the list empty after "A" and "B" were enabled. Today `SetupLetters` changes nothing, and both stay black and clickable. Afterwards every letter, including "A" and "B", is gray and non-interactable.

Say the friends are a nameless friend followed by "Anna". Today the first letter is blank, the inner loop reaches `"".name[0]` and throws, and no letter is updated. Afterwards the nameless friend is skipped and "Anna" matches "A". So "A" becomes black and clickable, and every other letter, the blank ones included, becomes gray.

Pressing "C" with friends at indices 0 and 1 under A and 2 under B behaves the same in both versions. The loop handles A, adding 1.177536f plus zero cells, and B, adding 1.177536f plus one cell. Then it stops before C and applies the same trailing adjustment.

No public signature changes. `SetupLetters(List<FbFriend>)`, `OnLetterPressed(Text)` and `OnChangeSearchFilter(string)` keep their shapes, so the wiring in the menu setup and the call from the friends controller still compile. A null `friends` list still throws as it did, since that is a caller error and outside this fix. The doc comment of `SetupLetters` is new and describes the enable-or-disable contract. The comment on the loop changes to say that it sums the heights of letters before the pressed one.

A test should pin down four things. An empty list disables every letter. A nameless friend neither throws nor enables anything. Blank entries stay disabled even when friends exist. And for each of "A", "C" and "#" the scroll offset that `OnLetterPressed` computes equals the one the current code produces.

@@ -50,15 +50,11 @@
         else
         {
             float letterHeight = 0.0f;
-            int counter = -1;
             int lastExactIndex = 0;
-            while (true)
-            {                                               //!< Get needed height.
-                string currentLetter = ((char)('A' + (++counter))).ToString();
-                if (currentLetter == letter.text || !char.IsLetter(letter.text[0]))
-                {
-                    break;
-                }
+            int precedingLetters = IsAlphabetLetter(letter.text) ? letter.text[0] - 'A' : 0;
+            for (int counter = 0; counter < precedingLetters; counter++)
+            {                                               //!< Get needed height of every letter before the pressed one.
+                string currentLetter = ((char)('A' + counter)).ToString();
                 int letterIndex = Singleton<FbFriendManager>.Instance.GetFriendIndex(currentLetter, friendController.fbFriends);
                 if (letterIndex != -1)
                 {
@@ -88,24 +84,43 @@
         friendController.ReloadData(data);
     }
 
+    /*! 
+    *  \brief Enable the letters that at least one FBFriend starts with and disable all others.
+    *  \param friends [List<FbFriend>] The FBFriends currently listed. An empty list disables every letter.
+    */
     public void SetupLetters(List<FbFriend> friends)
     {
         foreach (Text letter in letters)
         {
-            foreach (FbFriend friend in friends)
+            bool available = !string.IsNullOrEmpty(letter.text) && HasFriendStartingWith(letter.text, friends);
+            letter.color = available ? Color.black : Color.gray;
+            letter.GetComponentInParent<Button>().interactable = available;
+        }
+    }
+
+    /*! 
+    *  \brief Check whether any FBFriend name starts with the given letter.
+    *  \param letterText [string] The letter to look for.
+    *  \param friends [List<FbFriend>] The FBFriends to search. Friends without a name never match.
+    */
+    bool HasFriendStartingWith(string letterText, List<FbFriend> friends)
+    {
+        foreach (FbFriend friend in friends)
+        {
+            if (!string.IsNullOrEmpty(friend.name) && friend.name[0].ToString() == letterText)
             {
-                if( friend.name[0].ToString() == letter.text)
-                {
-                    letter.color = Color.black;
-                    letter.GetComponentInParent<Button>().interactable = true;
-                    break;
-                }
-                else
-                {
-                    letter.color = Color.gray;
-                    letter.GetComponentInParent<Button>().interactable = false;
-                }
+                return true;
             }
         }
+        return false;
+    }
+
+    /*! 
+    *  \brief Check whether the text is a single letter from A to Z.
+    *  \param text [string] The text of a letter.
+    */
+    bool IsAlphabetLetter(string text)
+    {
+        return !string.IsNullOrEmpty(text) && text.Length == 1 && text[0] >= 'A' && text[0] <= 'Z';
     }
 }
